Copying a script branch always copies everything it holds: the switch value, the condition and the node it leads to. Someone who wants a second case leading to the same node gets a separate copy of that node instead, and possibly of all it reaches. Let the caller choose, when creating this serializer, that branch copies keep the source's condition, its node, or both, as the very same objects. The two choices are independent and fixed for that serializer. A serializer created without arguments must copy as it does today, and saving and loading must not be affected.

CloneMembers registers the target as the copy of the source and then fills three fields, each through CloneRef: ConditionSwitchValue, Condition and Node. There is no way to say that one of them should be left alone. That is right when a whole script is duplicated, because the copy must not lead back into the source. It is wrong when only the branch is wanted twice.

The plain case is a switch in which two values lead to the same place. Copying the existing branch and then changing ConditionSwitchValue is the obvious way to get the second one, but the copy's Node is whatever CloneRef returns, probably a fresh object with everything reachable from it. The caller has to put the old node back by hand, after the work of copying it has already been done. The same holds for Condition when the calculation is meant to stay common to both branches.

I want the choice to be made per serializer instance, through a second constructor taking two booleans, with read-only properties showing what was chosen. Clone and CloneMembers probably implement interface members, so their parameters are not mine to extend, and CloneArgs belongs to the engine. Settable properties would be shorter, but the engine probably keeps one registered instance for the type, and anyone who flipped a property on it would change every later script copy. Values fixed at construction rule that out.

Adding a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It passes false for both choices. Whoever creates the class without arguments, including a registry that does so by reflection, still gets full copies. I keep two separate booleans rather than one, because sharing the node while copying the condition is the likeliest wish, and a single switch would force both.

Take a branch with switch value 3, condition C and node N. Under the present lines the copy gets the results of CloneRef for 3, C and N. With shareCondition false and shareNode true, the switch value and C still go through CloneRef, while the copy's Node is N itself, so a reference comparison between the two branches' nodes is true. With both choices false, the same three CloneRef calls run in the same order as now. A null Condition or Node that is shared simply stays null on the copy.

Loops need a closer look. The comment above RegisterClone says that the registered copy is used if Node or Condition reaches the branch again. Say N leads back to the source branch B. When N is copied, that way back probably resolves to the new branch. When N is shared, nothing walks through it, so it still leads to B. That is the only sensible meaning of sharing, since redirecting it would alter the source's own graph, but the comment would then be false for a shared field and has to say so. Registration itself stays first, because the switch value and any field that is not shared still depend on it.

The choice reaches only as far as the instance that holds it. If the copied condition contains further branches, CloneRef probably hands those to the engine's registered serializer, which copies in full. I think that is what a caller wants, since the request concerns one branch, but it should be stated on the constructor so nobody expects the choice to spread downwards. I leave ConditionSwitchValue out of it: it is the field a caller is about to replace anyway, and offering to share an untyped object would add a third choice without a clear use.

Some of the comments need attention as well. The opening one claims that every path uses the reference helpers, which stops being true once a field can be assigned directly. It should name the exception and say that saving and loading have no such choice, because the stored fields must not depend on how a copy was requested. Clone passes its work to CloneMembers, so it follows the choices without any change to its body, and a short summary on each of the two methods is enough.

A test should pin down the four combinations by reference comparison: a shared field is the same object as in the source, a field that is not shared is a different one. It should also cover a serializer created without arguments, and a node leading back to its branch, once copied and once shared. Calling CloneMembers directly on an existing target deserves one case too, as the choices apply there in the same way.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads and deep-copies a ScriptNodeBranch, which is made of an untyped switch value, a
  * ScriptNodeCalculation condition and the ScriptNodeExecute node it leads to. All three fields are
- * references, so every path uses the reference helpers. The header, Serialize and Deserialize keep
- * one field order.
+ * references, so every path uses the reference helpers, with one exception: a copy can be asked to
+ * share the condition or the node with its source. Saving and loading have no such choice. The
+ * header, Serialize and Deserialize keep one field order.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -13,6 +14,32 @@
 {
     public class ExtensionSerializerRenriNexScriptNativeExecutorScriptNodeBranch : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        #region Copy options
+        /// <summary>
+        /// Copies every field of a branch, sharing nothing with the source.
+        /// </summary>
+        public ExtensionSerializerRenriNexScriptNativeExecutorScriptNodeBranch()
+            : this(false, false)
+        {
+        }
+        /// <summary>
+        /// Chooses what a copied branch shares with its source. The choice holds for the branches
+        /// copied by this instance, not for branches met further down while copying.
+        /// </summary>
+        public ExtensionSerializerRenriNexScriptNativeExecutorScriptNodeBranch(bool shareCondition, bool shareNode)
+        {
+            ShareCondition = shareCondition;
+            ShareNode = shareNode;
+        }
+        /// <summary>
+        /// True when a copy keeps the Condition object of its source.
+        /// </summary>
+        public bool ShareCondition { get; private set; }
+        /// <summary>
+        /// True when a copy leads to the same Node object as its source.
+        /// </summary>
+        public bool ShareNode { get; private set; }
+        #endregion
         #region IExtensionInstanciator implementation
         public object Instanciate()
         {
@@ -28,6 +55,9 @@
         }
         #endregion
         #region IExtensionCloner implementation
+        /// <summary>
+        /// Returns a new branch filled by CloneMembers, so ShareCondition and ShareNode apply.
+        /// </summary>
         public object Clone(object value, CloneArgs e)
         {
             if (value == null)
@@ -39,6 +69,7 @@
         /// <summary>
         /// Does nothing when either side is null or not a ScriptNodeBranch. Serialize and
         /// Deserialize differ here: their casts throw instead.
+        /// Condition and Node are copied unless ShareCondition or ShareNode says to keep them.
         /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
@@ -48,12 +79,19 @@
                 return;
             if (dest == null)
                 return;
-            // The copy is registered before the fields, so if Node or Condition reaches this
-            // branch again, the registered copy is used.
+            // The copy is registered before the fields, so if a copied Node or Condition reaches
+            // this branch again, the registered copy is used. A shared one is not walked through
+            // and still reaches the source branch.
             e.RegisterClone(source, dest);
             dest.ConditionSwitchValue = e.CloneRef<Object>(s.ConditionSwitchValue);
-            dest.Condition = e.CloneRef<ScriptNodeCalculation>(s.Condition);
-            dest.Node = e.CloneRef<ScriptNodeExecute>(s.Node);
+            if (ShareCondition)
+                dest.Condition = s.Condition;
+            else
+                dest.Condition = e.CloneRef<ScriptNodeCalculation>(s.Condition);
+            if (ShareNode)
+                dest.Node = s.Node;
+            else
+                dest.Node = e.CloneRef<ScriptNodeExecute>(s.Node);
         }
         #endregion
         #region IAdvancedTypeSerializer implementation
